The payload for switching a product's active flag always leaves stock, price and promotional price out of its JSON, even when the calling code has set them on it. Putting a product back on sale with a fresh stock or price therefore cannot be done with this one payload. Let callers explicitly ask for any of the three to be sent with the flag, each on its own, with a stock of zero and an empty promotional price treated as real values. Without that request the JSON must stay as it is today. Cross-docking, external id and GTIN stay out.

The class exists to send a small payload: id, code, name, categories and the new active flag. The header comment says the other overridden properties still read and write the inherited fields but carry JsonIgnore, so the serializer never looks at them. That is a sound default for a plain switch of the flag, since nobody wants to overwrite stock or price by accident.

The weakness is that the exclusion is absolute. JsonIgnore is an attribute on the type, so it holds for every instance, and nothing a caller does to one payload can lift it. The comment on Stock says it openly: the value can be set and read in code, yet it is dropped from the JSON. A caller who writes a stock onto the payload and sends it gets no error and no stock in the request.

This matters most when a product is switched back on. That is the moment when stock and price are most likely to be out of date, and with this payload alone the product goes active first and needs something else to correct its numbers. Sending the values together with the flag closes that gap for callers who want it.

The decision has to move from the type to the instance. Newtonsoft.Json already has a convention for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted each time an object is written. I replace JsonIgnore on Stock, Price and PricePromotion with such methods, each backed by a private flag that starts out false. The library also leaves private fields out of the JSON by default, so the flags themselves do not leak into the payload.

For turning the flags on I add three methods, IncludeStock, IncludePrice and IncludePricePromotion. Each takes the value, assigns it through the property and marks it for sending. Taking the value as an argument is deliberate: the constructor does not copy stock or prices from the product, so a bare switch saying "send the stock" would make it easy to send the type's default of 0 by mistake.

The obvious shortcut is to let the property setters raise the flags, so that assigning Stock is enough. I reject it because assignment is harmless today. Any code that sets Stock on this payload and relies on it staying out would suddenly start sending it, and so might a base class that assigns through the property. An explicit call keeps existing code exactly where it is.

Leaving out default or null values through the attribute settings does not work either. Stock is an int and Price a double, so neither has a null to signal absence, and treating 0 as absent would lose the quite legitimate request to send a stock of zero. It would also send every non-zero value without being asked, which is the same compatibility problem as before.

Take a payload with Stock set to 5. Under the present lines the serialized JSON has no stock entry, because of JsonIgnore. Under the new lines a plain assignment of 5 still produces no entry, since ShouldSerializeStock returns false. After IncludeStock(5) the method returns true and the entry is written with 5. IncludeStock(0) writes 0 in the same way, because the flag and not the value decides.

The promotional price is a nullable double, and null there plausibly means that there is no promotion. IncludePricePromotion(null) therefore marks it for sending like any other value, and the null goes to the serializer, whose null handling then applies. With default settings that gives an explicit null. Keeping this separate from IncludePrice means a caller who only wants to send 19.9 as the price does not also say something about the promotion.

One point rests on the base class. Once JsonIgnore is gone, the overrides carry no serialization attribute of their own, so the JSON names come from whatever JsonProperty the base properties declare; Newtonsoft.Json honours such attributes on an overridden member. The base class probably names them, given that this class names name and categories explicitly, but that has to be checked. I do not repeat the names here, because a guess that differed from the base would quietly send the wrong key.

A few combinations need no special rule. Calling an Include method twice keeps the last value. Assigning Stock after IncludeStock changes what is sent, because the serializer reads the property when it writes. Including a stock while active is false is allowed too, as switching a product off and zeroing its stock is a reasonable thing to do in one go. I add no way to withdraw a request, since a payload like this is cheap to build again.

Cross-docking, external id and GTIN keep JsonIgnore. They describe how a product is delivered and identified rather than its current offer, and nothing about switching the flag calls for them. The header comment has to change along with the code, as it now claims that all six properties are always left out, and so does the comment on Stock, which names JsonIgnore as the only reason for the override.

A test should serialize a fresh payload and assert that none of the three keys is present, then do the same after assigning all three properties directly; that pins the compatibility side. Next it should call each Include method alone and check that only the matching key appears with the given value, using 0 for the stock and null for the promotional price. Comparing the key names with those of a serialized full product would also settle the question about the base class.

@@ -2,8 +2,10 @@
  * Builds a reduced product payload for switching a product's active flag. The constructor copies
  * id, code, name and categories from a full Product and sets Active from its argument. The
  * overridden stock, price, promotional price, cross-docking, external id and GTIN properties still
- * read and write the inherited fields but are marked JsonIgnore, so the serialized JSON leaves
- * them out.
+ * read and write the inherited fields. Cross-docking, external id and GTIN are marked JsonIgnore,
+ * so the serialized JSON never contains them. Stock, price and promotional price are left out as
+ * well, unless the caller asks for them with IncludeStock, IncludePrice or IncludePricePromotion;
+ * the matching ShouldSerialize method then tells Json.NET to write the value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private string name;
         private List<Category> categories;
+        private bool includeStock;
+        private bool includePrice;
+        private bool includePricePromotion;
 
         /// <summary>
         /// A null product throws NullReferenceException on the first assignment. Categories ends up
@@ -29,6 +34,36 @@
             Categories = product.Categories;
         }
 
+        /// <summary>
+        /// Sets the stock and has it sent together with the active flag. Zero is sent like any
+        /// other quantity.
+        /// </summary>
+        public void IncludeStock(int stock)
+        {
+            Stock = stock;
+            includeStock = true;
+        }
+
+        /// <summary>
+        /// Sets the price and has it sent together with the active flag. The promotional price is
+        /// not affected; use IncludePricePromotion for that.
+        /// </summary>
+        public void IncludePrice(double price)
+        {
+            Price = price;
+            includePrice = true;
+        }
+
+        /// <summary>
+        /// Sets the promotional price and has it sent together with the active flag. Null counts
+        /// as a value here and is handed to the serializer as such.
+        /// </summary>
+        public void IncludePricePromotion(double? pricePromotion)
+        {
+            PricePromotion = pricePromotion;
+            includePricePromotion = true;
+        }
+
         [JsonProperty("name")]
         public string Name
         {
@@ -57,10 +92,17 @@
 
 
         /// <summary>
-        /// Overridden only to attach JsonIgnore, which drops stock from the JSON; the value can
-        /// still be set and read in code.
-        /// </summary>
-        [JsonIgnore]
+        /// Called by Json.NET to decide whether stock goes into the JSON.
+        /// </summary>
+        public bool ShouldSerializeStock()
+        {
+            return includeStock;
+        }
+
+        /// <summary>
+        /// Stays out of the JSON until IncludeStock is called. The value can be set and read in
+        /// code at any time, but assigning it does not by itself cause it to be sent.
+        /// </summary>
         public override int Stock
         {
             get
@@ -73,7 +115,17 @@
             }
         }
 
-        [JsonIgnore]
+        /// <summary>
+        /// Called by Json.NET to decide whether price goes into the JSON.
+        /// </summary>
+        public bool ShouldSerializePrice()
+        {
+            return includePrice;
+        }
+
+        /// <summary>
+        /// Stays out of the JSON until IncludePrice is called; assigning it is not enough.
+        /// </summary>
         public override double Price
         {
             get
@@ -85,7 +137,18 @@
                 price = value;
             }
         }
-        [JsonIgnore]
+
+        /// <summary>
+        /// Called by Json.NET to decide whether the promotional price goes into the JSON.
+        /// </summary>
+        public bool ShouldSerializePricePromotion()
+        {
+            return includePricePromotion;
+        }
+
+        /// <summary>
+        /// Stays out of the JSON until IncludePricePromotion is called; assigning it is not enough.
+        /// </summary>
         public override double? PricePromotion
         {
             get
